A resistance treasure currently works forever. Once picked up, it ends every matching debuff already on the owner and every later one passed to it, so a designer cannot make a weaker variant that wears out. Let an item be configured with a total number of debuffs it can end, counting those cured on pickup as well as those resisted later. Once that number is spent, the owner is no longer protected by it, further debuffs stay, and picking the item up again does not renew it. A spent item must not remove another item's protection. Items without a configured limit behave exactly as they do today.

The component has two ways of ending a debuff. PickUp walks the debuffs already on the owner and calls debuffOver on each one whose type matches, and Trigger does the same for a debuff handed to it later. Neither path keeps any tally, and the only tuning values beside anti_type are damage_reduce and an effect prefab. So every resistance is permanent and unlimited, and the only choice a designer has is which type it blocks.

What I want is one budget per item, shared by both paths. I considered counting only Trigger calls and leaving the cure on pickup free, which would touch fewer places. But then an item meant to stop one burn could end three burns the moment it is collected and still have its full allowance, which makes the number hard to reason about. Counting every ended debuff gives a rule that can be stated in one sentence. A cooldown would be another way to weaken the item, but it depends on timing and never lets the item run out, which is a different feature.

The limit is a public int, max_resist_count, so it can be set in the inspector like damage_reduce. Its default is 0, and 0 or less means no limit. That matters because prefabs that already exist carry no value for it, and they should keep the permanent resistance they have. The tally itself, resist_count, stays private, since nobody outside needs to set it.

Spending goes through a single method, useResist. It returns false when nothing is left; otherwise it adds one to the tally and returns true. In PickUp I put the call after the type comparison in each of the three loops, joined with &&, so a debuff of another type never costs a use. DebufferTrigger still runs on every debuff before the check, as it does now; I have no reason to change that, because a debuff that survives a spent item should be treated like any other debuff that survives.

Take a limit of 2 and an owner carrying three burns. Under the present lines all three match, all three are ended, and three effects play. With the limit the first two are ended with an effect each, the second brings the tally to 2, and the third fails useResist and stays on the owner. With the default of 0, isUsedUp is always false, so all three still end with three effects.

Trigger asks useResist before anything else, so the notice for the local player comes only when the resistance really acts. Suppose the limit is 1 and nothing was cured on pickup. The first burn passed in raises the notice and is ended with its effect, as today. If a second were passed in, Trigger would return at once: no notice, no effect, and the burn stays. Today that second call would raise the notice again and end the burn.

Refusing inside Trigger is not enough on its own, though. Hero holds fields such as burnedResistance and calls resistance.Trigger(debuff), so a spent item left in its field would keep being consulted for nothing. I therefore clear the field when the last use is taken. Those fields are presumably empty on a hero who has never collected such an item, so Hero probably copes with null already. It is still worth checking that Hero does not read the field again after Trigger returns, because it may now be null by then.

Clearing has to be careful about who owns the field. If a second burn treasure is collected, it takes over burnedResistance, and the first must not wipe it out when its own uses end. releaseResistance therefore compares the field with this before setting it to null. I do not put an earlier item back when a later one wears out; that would need a record of everything the owner has collected, which is more than this option calls for.

Picking up a spent item again is the other trap, since PickUp would register it afresh. I return early after base.PickUp() when no uses are left, so the base behaviour still happens but nothing is registered or cured. The tally is deliberately not reset there, otherwise dropping and collecting the item would refill it. The tally is also local to each running instance and I add nothing to what is sent over the network, so it remains to be checked that Hero calls Trigger on every machine that needs to agree.

A test should pin down the unlimited default first, with several burns cured and repeated Trigger calls all ending their debuff. Then it should cover a limit reached halfway through PickUp, a limit reached through Trigger with the field null afterwards, a debuff of a different type costing nothing during PickUp, a spent item collected again, and a field held by another item surviving the first one's last use. The last case guards the comparison with this, which is the easiest part to lose in a later cleanup.

@@ -2,7 +2,9 @@
  * Grants resistance to the one debuff type set in anti_type. PickUp registers this component on
  * the owner in the field for that type and ends any matching debuffs already on the owner. Trigger
  * receives a new debuff, ends it and plays the resist effect. Both paths get the effect from the
- * effects manager and attach it to the owner's noumenon child.
+ * effects manager and attach it to the owner's noumenon child. With max_resist_count set, every
+ * debuff ended on either path costs one use; after the last one the component leaves the owner's
+ * field and ends no more debuffs.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,10 +17,18 @@
         public int damage_reduce = 50;
         public Debuff.DebuffType anti_type;
 
+        // How many debuffs this resistance can end in total, PickUp and Trigger together.
+        // 0 or less means there is no limit.
+        public int max_resist_count = 0;
+        int resist_count = 0;
+
         public GameObject resist_effect_prefab;
 
         protected override void PickUp() {
             base.PickUp();
+
+            // The count is kept, so picking up a spent resistance again does not renew it.
+            if (isUsedUp()) return;
 
             // Debuffs are gathered from the owner and its children; if anti_type is none of the
             // three cases, nothing is registered or ended.
@@ -31,9 +41,9 @@
                         // DebufferTrigger is called on every debuff, whatever its type, before the
                         // type check.
                         debuffs[i].DebufferTrigger();
-                        if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Burned) {
+                        if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Burned && useResist()) {
                             // Each matching debuff is ended and gets its own effect, so two burns
-                            // produce two effects.
+                            // produce two effects, as long as there are uses left.
                             debuffs[i].debuffOver();
                             resistEffect("resist_burn_effect");
                         }
@@ -43,7 +53,7 @@
                     props.owner.freezingResistance = this;
                     for (int i = 0; i < debuffs.Length; i++) {
                         debuffs[i].DebufferTrigger();
-                        if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Freezing) {
+                        if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Freezing && useResist()) {
                             debuffs[i].debuffOver();
                             resistEffect("resist_freeze_effect");
                         }
@@ -54,7 +64,7 @@
                     for (int i = 0; i < debuffs.Length; i++)
                     {
                         debuffs[i].DebufferTrigger();
-                        if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Poisoned)
+                        if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Poisoned && useResist())
                         {
                             debuffs[i].debuffOver();
                             resistEffect("resist_poison_effect");
@@ -69,6 +79,9 @@
         /// </summary>
         /// <param name="debuff"></param>
         public void Trigger(Debuff debuff) {
+            // With no uses left there is no notice and no effect, and the debuff stays.
+            if (!useResist()) return;
+
             // The notice is raised before the switch. Any debuff passed in is ended whatever its
             // own type; anti_type only picks which effect plays, and for an unlisted type nothing
             // is ended.
@@ -103,6 +116,45 @@
             effect_obj.transform.localPosition = new Vector3(-0.3f,-0.3f);
         }
 
+        /// <summary>
+        /// 抗性次数是否已用完
+        /// </summary>
+        bool isUsedUp()
+        {
+            return max_resist_count > 0 && resist_count >= max_resist_count;
+        }
+
+        /// <summary>
+        /// 消耗一次抗性, 次数已用完时返回 false
+        /// </summary>
+        bool useResist()
+        {
+            if (isUsedUp()) return false;
+            resist_count++;
+            if (isUsedUp()) releaseResistance();
+            return true;
+        }
+
+        /// <summary>
+        /// 次数用完后从持有者身上移除抗性
+        /// </summary>
+        void releaseResistance()
+        {
+            // Another item may have taken the field since PickUp; that one stays registered.
+            switch (anti_type)
+            {
+                case Debuff.DebuffType.Burned:
+                    if (props.owner.burnedResistance == this) props.owner.burnedResistance = null;
+                    break;
+                case Debuff.DebuffType.Freezing:
+                    if (props.owner.freezingResistance == this) props.owner.freezingResistance = null;
+                    break;
+                case Debuff.DebuffType.Poisoned:
+                    if (props.owner.poisonedResistance == this) props.owner.poisonedResistance = null;
+                    break;
+            }
+        }
+
         #region UNET
         // ----- SyncVar -----
 
